A station tab only takes on its active or inactive look when code assigns IsActive. If the value comes from markup, a data binding or a style, the property changes but the button state and label styles do not, so the tab can claim to be active while looking inactive.

Please let IsActive drive the look however it is set. A tab should also show the look matching its value as soon as it loads, without an animated transition, including the inactive look for a tab nobody has set. Assigning from code must keep working as it does today, including reassigning the same value.

The look of the tab is tied to the wrong place. IsActive is a dependency property, but the work of switching MainButton's visual state and the two label styles hangs off the CLR setter, which calls ActiveChanged after SetValue. The metadata for IsActiveProperty carries only the default value false and no change callback, and the comment above the registration says so outright.

That matters because WPF does not go through the CLR setter in most declarative cases. A binding, a style setter and an attribute in markup all write to the dependency property directly. The value stored by the property system is right, GetValue returns it, and yet ActiveChanged never runs. The Bindable attribute on the property invites exactly the use that does not work.

Take a tab declared with IsActive="True" in markup. Under the present lines, reading IsActive gives true, but nothing moves MainButton to "Selected" and nothing assigns TabActiveStation or TabActiveInputLabel, so the labels keep whatever they started with. With the new lines, the load handler reads true, moves the button to "Selected" and assigns both active styles. A second case is a loaded tab whose bound source goes from true to false. Today the tab goes on looking as it did; afterwards the callback receives false and applies "NotSelected", TabInactiveStation and TabInactiveInputLabel.

The natural hook is a property changed callback in the metadata, since the property system calls it for every effective change regardless of where the value came from. The callback is static, so it casts the object back to the control and passes the new value to the existing ActiveChanged. I prefer that to asking each parent to listen for changes and call the setter, which would spread knowledge of the tab's styles through its users and would also replace a one-way binding with a local value.

A callback alone is not enough, though. A value set in markup can arrive before the control sits in a loaded tree. ActiveChanged uses FindResource, which throws if a key cannot be found, and a style held by an ancestor may not be reachable at that moment. VisualStateManager has a similar limit: it cannot switch states on a button whose template has not been applied. So the callback acts only when IsLoaded is true, and a Loaded handler applies the current value once the tree is in place.

The Loaded handler calls ApplyTemplate on MainButton first. Usually layout has already applied the template by then, but a tab that starts out collapsed may not have been measured, and then the state switch would silently do nothing. ApplyTemplate does no harm when the template is already there, so I do not need a condition around it.

The initial look should not animate. A tab that is active from the start has not just become active, and playing a transition on load would suggest a change that did not happen. ActiveChanged therefore takes a second argument that it hands to GoToState. The setter and the callback pass true, which is what both GoToState calls use now, and the load handler passes false.

The load handler also runs for a tab whose IsActive nobody has touched. Its value is the default false, so it gets the inactive state and styles. I could skip that case by checking where the value comes from, but then a default false and an assigned false could look different, which is the same kind of mismatch I am trying to remove. The consequence is that the inactive style keys must be resolvable for every loaded tab. They probably are, since any tab assigned false from code already needs them.

I keep the call in the setter rather than moving everything to the callback. Today every assignment reapplies the look, even one with an unchanged value, and an assignment before loading sets the label styles straight away. The property system raises no callback for an unchanged value, and my callback stays quiet before load, so dropping the setter call would quietly change both cases for code that relies on them.

The cost is that assigning a different value to a loaded tab runs ActiveChanged twice, once from the callback and once from the setter. The second pass asks for the state the button is already in and assigns the same style objects again, so nothing visible happens. Adding a flag to suppress it would be more state to reason about than the duplicate call is worth. The comment in the setter should explain why the call is still there.

Loaded can be raised more than once, for instance when the control leaves the tree and comes back. That works in our favour: a change that arrives while the tab is out of the tree is skipped by the callback, and the next load picks it up from the current value. I leave the binding mode alone. Making it two-way by default could break a binding to a read-only source, and the need here is only for the look to follow the value. Code that assigns the property over a one-way binding still replaces that binding, because the setter still uses SetValue.

A test should host the control in a window with the four style keys available. It should pin down that a value of true set through SetValue before showing gives both active label styles and the "Selected" state after load, that a bound source going from true to false on a loaded tab gives the inactive ones, and that an untouched tab loads inactive. It should also check that assigning the same value through the property reapplies the styles after something else has replaced them, since that is the behaviour most easily lost if somebody later tidies away the setter call.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a station tab whose look follows IsActive: assigning the property switches
- * MainButton's visual state and swaps both label styles between active and inactive resources.
+ * Code-behind for a station tab whose look follows IsActive: the property switches MainButton's
+ * visual state and swaps both label styles between active and inactive resources. This holds
+ * however the value is supplied: from code, markup, a binding or a style. The look for the current
+ * value is also applied, without transitions, each time the control is loaded.
  * Clicking MainButton does not change IsActive itself. Instead it raises the bubbling Activated
  * event, so a parent can decide which station is active and set the property. A measurement view
  * model for connection status can also be bound in, two-way by default.
@@ -18,12 +20,12 @@
     public partial class UserControlStationInformation : UserControl
     {
         /// <summary>
-        /// The metadata registers no change callback, so the style switch lives in the CLR setter
-        /// below.
+        /// Bindings, styles and markup write to this property without going through the CLR setter
+        /// below, so the change callback is what keeps the look in step with the value.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(UserControlStationInformation),
-                                        new PropertyMetadata(false));
+                                        new PropertyMetadata(false, OnIsActiveChanged));
 
         [System.ComponentModel.Bindable(true)]
         public bool IsActive
@@ -32,9 +34,10 @@
             set
             {
                 SetValue(IsActiveProperty, value);
-                // Runs after SetValue on every assignment, including one with an unchanged value,
-                // and then reapplies the state and styles.
-                ActiveChanged(value);
+                // OnIsActiveChanged has already handled a new value on a loaded control. This call
+                // covers the assignments it does not: an unchanged value, which reapplies the state
+                // and styles, and any value assigned before the control is loaded.
+                ActiveChanged(value, true);
             }
         }
 
@@ -75,6 +78,33 @@
         public UserControlStationInformation()
         {
             InitializeComponent();
+            Loaded += UserControlStationInformation_OnLoaded;
+        }
+
+        /// <summary>
+        /// Called for every change of the effective value, whatever its source. Before the control
+        /// is loaded, styles held by an ancestor may not be reachable and MainButton may have no
+        /// template yet, so the change is left to the Loaded handler.
+        /// </summary>
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var station = (UserControlStationInformation)d;
+            if (station.IsLoaded)
+            {
+                station.ActiveChanged((bool)e.NewValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the look for the current value, which may have been set while the control was not
+        /// loaded. Loaded can be raised more than once; applying the same look again is harmless.
+        /// </summary>
+        private void UserControlStationInformation_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A control that starts out collapsed has not been measured, so its button may still
+            // lack the template that holds the visual states.
+            MainButton.ApplyTemplate();
+            ActiveChanged(IsActive, false);
         }
 
         /// <summary>
@@ -82,17 +112,21 @@
         /// effect. FindResource searches this control, its ancestors and the application resources,
         /// and throws if a style key is missing.
         /// </summary>
-        private void ActiveChanged(bool newvalue)
+        /// <param name="newvalue">True for the active look, false for the inactive one.</param>
+        /// <param name="useTransitions">
+        /// False when the look is only being established on load, so that no change is animated.
+        /// </param>
+        private void ActiveChanged(bool newvalue, bool useTransitions)
         {
             if (newvalue)
             {
-                VisualStateManager.GoToState(MainButton, "Selected", true);
+                VisualStateManager.GoToState(MainButton, "Selected", useTransitions);
                 LabelName.Style = (Style)FindResource("TabActiveStation");
                 LabelInput.Style = (Style)FindResource("TabActiveInputLabel");
             }
             else
             {
-                VisualStateManager.GoToState(MainButton, "NotSelected", true);
+                VisualStateManager.GoToState(MainButton, "NotSelected", useTransitions);
                 LabelName.Style = (Style)FindResource("TabInactiveStation");
                 LabelInput.Style = (Style)FindResource("TabInactiveInputLabel");
             }
